The clipboard window only lets the user choose the current slot with the mouse: each of the five labels reacts to a press on it and nothing answers the keyboard. Someone stepping through slots while editing has to aim at a small label every time. When the window has focus, Up and Down should move the current slot by one and stop at the first and last slot, and the digits 1 to 5, on the main row or the numeric keypad, should pick that slot directly. Combinations with Ctrl, Alt or Shift should do nothing. Clicking must behave as it does today.

The only way to change the current slot from this window is a mouse press. There are five MouseDown handlers, one per label. Each writes a fixed index from 0 to 4 into ClipNum on the shared clipboard, then sets the border of all five labels so that only the pressed one is Fixed3D. The comment at the top of the file says the same: the user chooses the current slot by clicking. No key does anything comparable, so somebody working mostly from the keyboard has to reach for the mouse just to switch from the first slot to the second.

The need follows from what the window is for. A slot picker with five stacked entries is a natural fit for Up and Down, and since the slots are few and fixed, a digit per slot is the quickest way to jump. I want both, because stepping suits looking around and digits suit someone who already knows which slot they are after.

Before adding a second way in, I look at how selection is written now. The pair of write ClipNum and move the border is spelled out in full five times, with the index and the position of Fixed3D as the only differences. A key handler needs the same pair with an index that is only known at run time. Copying the block again with a switch around it would make a sixth version to keep in step, so I gather the pair into one private method, SelectSlot, that takes the index. The mouse handlers then shrink to a call with their own number, and the key handler uses the same method.

An alternative the code suggests is to write ClipNum and let the clipboard's change event redraw the labels. The header comment says ClipChanged leads to a redraw through ClipRefresh, but whether assigning ClipNum raises that event is decided in the clipboard class, and I would have to check it. The present handlers move the border themselves right after the assignment, which suggests they do not rely on it. I keep that order: ClipNum first, then the five borders from lblData1 to lblData5. If the event does fire during the assignment, the borders set afterwards still mark the same slot.

For the keys themselves I override OnKeyDown on the form. The labels are not controls that take keyboard focus, so with the window active the form itself should receive the key. If an input control were added to this window later, it would probably take the keys first and the form would need its key preview switched on, but nothing of the sort is needed for labels alone. I call the base method first so that any KeyDown subscriber still gets its turn, and I leave the key alone if one of them has already marked it as handled.

I compare KeyData rather than KeyCode. KeyData carries the modifier bits, so Ctrl+1 or Shift+Down is a different value from plain 1 or Down and falls through to the final return without being marked as handled. That matters because a main window may well have its own shortcuts on such combinations, and this small window has no business reacting to them. The digits form contiguous runs in the Keys enumeration, D1 to D5 and NumPad1 to NumPad5, so subtracting the first of each run gives the slot index directly.

Take the 3 key while the first slot is current. Today nothing in this form reacts, ClipNum stays 0 and lblData1 keeps its border. With the new handler the key equals Keys.D3, the subtraction gives 2, ClipNum becomes 2 and only lblData3 is Fixed3D. Pressing the mouse on lblData3 gives the same result, before and after: ClipNum 2 and the border on the third label.

Now take Down while the last slot is current. ClipNum is 4, so the candidate is 5, which is outside the range, and SelectSlot is not called: the index stays 4 and the border stays on lblData5. I stop at the ends instead of wrapping round. With a held key repeating, wrapping would make the highlight race past the slot the user wants, whereas stopping makes holding Down a reliable way to reach the bottom. The key is still marked as handled there, since the window did understand it.

If ClipNum ever holds a value outside 0 to 4, the same range check keeps the arrows from writing another such value. From -1, Down leads to 0 and is accepted, while Up would give -2 and is ignored. The digits do not depend on the old value at all, so they always bring the selection back to a real slot. SelectSlot itself does not check its argument, because all its callers pass an index already known to be in range.

The clipboard may not be assigned yet. The comment on the first mouse handler states that it throws in that case, unlike ClipRefresh, and I keep that for clicks by moving the comment onto SelectSlot and adding no check there. A key press can arrive whenever the window has focus, without the user aiming at anything, so the key handler simply returns when there is no clipboard. One assumption still has to be checked: ClipNum is only ever given literals in these handlers, and passing it a variable relies on it being an int, which it very probably is.

For callers, the MouseDown handlers keep their names and signatures. I know that an existing window test raises OnMouseDown on lblData3 of the main window's winClip, and that path still ends in index 2 with the third border set. The two sentences in the header comment that speak only of clicking become incomplete, so I bring them up to date.

Tests should pin each digit on both rows to its index, Up and Down from a middle slot, Up at 0 and Down at 4 leaving things unchanged, and Ctrl+1 having no effect and staying unhandled. Each case should check ClipNum together with all five borders, since a wrong highlight is as misleading as a wrong index. One more case should send a key with no clipboard assigned and expect silence.

@@ -1,8 +1,8 @@
 /*
  * Shows a five-slot clipboard in a small tool window and lets the user choose the current slot by
- * clicking. The owner assigns an NMClipboard to NMClipboardSlot and then calls InitSetting, which
+ * clicking or by key. The owner assigns an NMClipboard to NMClipboardSlot and then calls InitSetting, which
  * subscribes to ClipChanged and draws the labels once. Every later ClipChanged event redraws all
- * five labels through ClipRefresh. A click writes the slot index into the shared clipboard's
+ * five labels through ClipRefresh. A click or key writes the slot index into the shared clipboard's
  * ClipNum and moves the highlight at once. The clipboard object is the only state shared with the
  * rest of the program.
  */
@@ -268,19 +268,25 @@
 		private NMClipboard p_NMClipboardSlot;
 
 		/// <summary>
-		/// This assumes NMClipboardSlot is set and throws otherwise, unlike ClipRefresh. The border
-		/// is moved here directly rather than through ClipRefresh.
-		/// </summary>
+		/// Makes the given slot, 0 to 4, the current one. This assumes NMClipboardSlot is set and
+		/// throws otherwise, unlike ClipRefresh. The border is moved here directly rather than
+		/// through ClipRefresh.
+		/// </summary>
+		private void SelectSlot(int slot)
+		{
+			// Writes the chosen index into the shared clipboard. The border changes below match
+			// what ClipRefresh would draw for the same ClipNum.
+			this.p_NMClipboardSlot.ClipNum = slot;
+			this.lblData1.BorderStyle = slot == 0 ? BorderStyle.Fixed3D : BorderStyle.None;
+			this.lblData2.BorderStyle = slot == 1 ? BorderStyle.Fixed3D : BorderStyle.None;
+			this.lblData3.BorderStyle = slot == 2 ? BorderStyle.Fixed3D : BorderStyle.None;
+			this.lblData4.BorderStyle = slot == 3 ? BorderStyle.Fixed3D : BorderStyle.None;
+			this.lblData5.BorderStyle = slot == 4 ? BorderStyle.Fixed3D : BorderStyle.None;
+		}
+
 		private void lblData1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Writes the chosen index into the shared clipboard. The border changes below match
-			// what ClipRefresh would draw for ClipNum 0.
-			this.p_NMClipboardSlot.ClipNum = 0;
-			this.lblData1.BorderStyle = BorderStyle.Fixed3D;
-			this.lblData2.BorderStyle = BorderStyle.None;
-			this.lblData3.BorderStyle = BorderStyle.None;
-			this.lblData4.BorderStyle = BorderStyle.None;
-			this.lblData5.BorderStyle = BorderStyle.None;
+			this.SelectSlot(0);
 		}
 
 		/// <summary>
@@ -289,43 +295,50 @@
 		/// </summary>
 		private void lblData2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.p_NMClipboardSlot.ClipNum = 1;
-			this.lblData1.BorderStyle = BorderStyle.None;
-			this.lblData2.BorderStyle = BorderStyle.Fixed3D;
-			this.lblData3.BorderStyle = BorderStyle.None;
-			this.lblData4.BorderStyle = BorderStyle.None;
-			this.lblData5.BorderStyle = BorderStyle.None;
+			this.SelectSlot(1);
 		}
 
 		private void lblData3_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.p_NMClipboardSlot.ClipNum = 2;
-			this.lblData1.BorderStyle = BorderStyle.None;
-			this.lblData2.BorderStyle = BorderStyle.None;
-			this.lblData3.BorderStyle = BorderStyle.Fixed3D;
-			this.lblData4.BorderStyle = BorderStyle.None;
-			this.lblData5.BorderStyle = BorderStyle.None;
+			this.SelectSlot(2);
 		}
 
 		private void lblData4_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.p_NMClipboardSlot.ClipNum = 3;
-			this.lblData1.BorderStyle = BorderStyle.None;
-			this.lblData2.BorderStyle = BorderStyle.None;
-			this.lblData3.BorderStyle = BorderStyle.None;
-			this.lblData4.BorderStyle = BorderStyle.Fixed3D;
-			this.lblData5.BorderStyle = BorderStyle.None;
+			this.SelectSlot(3);
 		}
 
 		private void lblData5_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The last slot, index 4, is the highest value ClipRefresh highlights.
-			this.p_NMClipboardSlot.ClipNum = 4;
-			this.lblData1.BorderStyle = BorderStyle.None;
-			this.lblData2.BorderStyle = BorderStyle.None;
-			this.lblData3.BorderStyle = BorderStyle.None;
-			this.lblData4.BorderStyle = BorderStyle.None;
-			this.lblData5.BorderStyle = BorderStyle.Fixed3D;
+			this.SelectSlot(4);
+		}
+
+		/// <summary>
+		/// Up and Down step through the slots and stop at either end. The digits 1 to 5 pick a slot
+		/// directly. KeyData includes the modifiers, so combinations such as Ctrl+1 are ignored.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || this.p_NMClipboardSlot == null)
+				return;
+
+			int slot;
+			if(e.KeyData == Keys.Up)
+				slot = this.p_NMClipboardSlot.ClipNum - 1;
+			else if(e.KeyData == Keys.Down)
+				slot = this.p_NMClipboardSlot.ClipNum + 1;
+			else if(e.KeyData >= Keys.D1 && e.KeyData <= Keys.D5)
+				slot = e.KeyData - Keys.D1;
+			else if(e.KeyData >= Keys.NumPad1 && e.KeyData <= Keys.NumPad5)
+				slot = e.KeyData - Keys.NumPad1;
+			else
+				return;
+
+			e.Handled = true;
+			if(slot >= 0 && slot <= 4)
+				this.SelectSlot(slot);
 		}
 
 	}
